Paging through the mesh export list is clumsy. Every press of Previous or Next opens a fresh copy of the selection dialog and closes the old one. The closed dialog then builds the same page a second time for nothing. Each page change also brings a new window, which can flicker and can lose focus or scroll position. Previous and Next should show the next twenty entries in the same window. The Select All box, the tick states and the window position should all carry over. Anything looking up the open dialog after paging will find the same instance as before.

Today the dialog loads one page of Main.AllMesh rows in its constructor, using the static mini, mfin and glc. The Previous and Next handlers check their bounds, shift those three statics by 20 and call clean_form. That method builds a whole new WrtMeSel with the current Select All state, places it where this one was, closes this one and shows the new one. When clean_form returns, both handlers also call Load_MeSu(mini, Math.Min(mfin, Main.calme)) on the dialog that has just been closed.

That trailing call is the clearest sign that the paging was patched together rather than designed. The new instance has already loaded the page in its own constructor. The second load adds a full set of labels and checkboxes to a form that is closed and on its way out. It is wasted work at best, and at worst it touches a disposed form.

Take calme 45 and a dialog on mini 20, mfin 40, glc 20. Next sees 40 < 45 and moves to mini 40, mfin 60, glc 40. clean_form then opens a second dialog, which builds rows for indices 40 to 44, five rows named Export0 to Export4. After it is shown, Load_MeSu runs again on the old one and adds those same fifteen controls to a form nobody will see.

Replacing the window for every page has other costs too. The user gets a new top-level window each time, which flickers and moves focus away from where it was. The Select All state has to be passed through the constructor's chbl parameter. The constructor then needs its unhook-and-rehook trick so that a false value does not wipe every flag. The statics are the only thing holding the page together across instances.

I want paging to rebuild only the rows in place. The page on show is made of the controls Load_MeSu creates: two labels per row (the separator named "Nam1…" and the text named "Nam2…") and one "Export…" checkbox. Everything else (sel_all_chb, the buttons, whatever else the designer placed) should stay untouched. So the dialog needs to know exactly which controls belong to the current page.

One option the code suggests is to walk Controls and remove anything whose name starts with Nam1, Nam2 or Export. I would rather not rely on that, because a designer control could one day get a name with one of those prefixes. Instead Load_MeSu will record every control it adds in a private List<Control> owned by the dialog. That needs a using for System.Collections.Generic. The list is a field initializer, so it already exists when the constructor calls Load_MeSu.

A new private method then takes the page down and builds the next one. It suspends layout, removes each recorded control from Controls and disposes it, and clears the list. It calls Load_MeSu(mini, Math.Min(mfin, Main.calme)), the same call the constructor makes, and resumes layout. Suspending layout keeps the rebuild from running layout row by row.

One detail matters here. Load_MeSu places rows at absolute client coordinates, starting at 17 + 25 * i for the checkboxes. If the dialog scrolls and the user has scrolled down, new controls would be placed relative to the scrolled view. The new page would then appear shifted. The old scheme never hit this because every page came in a fresh, unscrolled window. So I reset AutoScrollPosition to (0, 0) before building the rows. On a form that does not scroll, this is harmless.

The shared bookkeeping of the two handlers also moves into one small method. It shifts mini and glc by a signed step and sets mfin to mini + 20, then rebuilds the page. The handlers keep their own bound checks and comments unchanged: Previous still needs mini - 20 >= 0, and Next still needs mfin < Main.calme. With the same example, Next now leaves one window open. The 60 controls of the old twenty-row page are removed and disposed, and the 15 controls for indices 40 to 44 are built in their place. A click on Export3 still reaches change_bli(state, 3 + 40), index 43, exactly as before.

clean_form goes away entirely, since it only served the replacement scheme. I keep the constructor as it is, including the chbl parameter and its handling of false. WrtMe opens the dialog with true, and a future caller may still pass false. Only the comment there needs mending: it says a "new page" keeps its flags, and pages no longer come from new instances. The statics stay static. The test fixtures reset mini and glc by reflection as static non-public fields, and reopening the dialog from WrtMe should still land on the page last shown. The header comment and the fields' summary both describe the replacement dialog, so they need rewording to match in-place paging.

Select All needs no change. sel_all_chb keeps its Checked value across pages now that the window survives. Load_MeSu still reads each new checkbox's tick from Handle_wm.bli[j], so a page built after Select All shows the flags that sel_all_chb_CheckedChanged wrote. hist_MouseClick finds its checkbox with Controls.Find("Export" + name, true). Because the old page's checkboxes are removed and disposed before the new ones arrive, that lookup never meets a stale duplicate name.

Focus is worth a thought. During paging the user has just clicked Previous or Next, so focus sits on a button and not on a row being removed. Even if a row checkbox were focused, removing it only hands focus to another control. Disposing the controls also frees their handles, so paging back and forth many times does not pile up window handles, as the old chain of closed forms briefly did.

The caller-visible difference is that paging no longer produces a new dialog instance. Code that asks Application.OpenForms for the last WrtMeSel after paging gets the same dialog it opened, and that dialog now shows the new page. Code that expected a different object would notice, but the test helper only wants whichever dialog is on screen, and that still works.

A test should pin several things. After Next, exactly one WrtMeSel stays open and it is the original instance. Its checkboxes are Export0 upward, ticked from bli at mini + row. With calme 45 and mini 20, Next yields five checkboxes, and clicking Export3 sets entry 43. Previous from mini 20 returns to twenty rows, with Export0 mapping to index 0. The Select All box keeps its state across a page change. The designer's controls are still present after several round trips.

@@ -1,12 +1,15 @@
 /*
  * Shows the entries of Main.AllMesh twenty per page, each as a label and an "Export" checkbox, and
  * keeps the tick state in the owning window's bli array through change_bli. The paging state lives
- * in static fields, so it survives when clean_form replaces the dialog with a new instance, whose
- * constructor then loads the current page. Previous and Next move the page by 20, and Select All
- * overwrites every bli entry along with the checkboxes on the page. The file also holds a
- * disjoint-set structure that uses path compression and union by rank.
+ * in static fields, so a dialog opened later starts on the page that was last shown. Previous and
+ * Next move the page by 20 inside the same window: the rows of the old page are removed and
+ * disposed and the rows of the new page are built in their place, so the window keeps its position
+ * and the Select All box keeps its state. Select All overwrites every bli entry along with the
+ * checkboxes on the page. The file also holds a disjoint-set structure that uses path compression
+ * and union by rank.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -68,12 +71,17 @@
         private WrtMe Handle_wm;
         /// <summary>
         /// mini and mfin are the page's first index and its exclusive end, and glc is added to a
-        /// row number to get the index sent to change_bli; being static, they carry over to the
-        /// replacement dialog.
+        /// row number to get the index sent to change_bli; being static, they carry over to a
+        /// dialog opened later.
         /// </summary>
         private static int mini = 0;
         private static int mfin = 20;
         private static int glc = 0;
+        /// <summary>
+        /// The labels and checkboxes built by Load_MeSu for the page on show, so that paging can
+        /// take them down again without touching the designer's controls.
+        /// </summary>
+        private readonly List<Control> pageControls = new List<Control>();
 
         public WrtMeSel(WrtMe fhandle, bool chbl)
         {
@@ -84,7 +92,8 @@
 
             Load_MeSu(mini, Math.Min(mfin, Main.calme));
             // The designer already sets Checked to true; false is set with CheckedChanged
-            // unhooked, so a new page keeps the flags instead of clearing every selection.
+            // unhooked, so opening the dialog with chbl false keeps the flags instead of
+            // clearing every selection.
             if (chbl) { sel_all_chb.Checked = true; }
             else { sel_all_chb.CheckedChanged -= sel_all_chb_CheckedChanged; sel_all_chb.Checked = false; sel_all_chb.CheckedChanged += sel_all_chb_CheckedChanged; }
 
@@ -111,6 +120,7 @@
                     ldl.Width = 450; ldl.Height = 2; ldl.Location = new Point(10, 38 + 25 * i);
                     ldl.Text = "¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯¯";
                     ldl.BackColor = Color.Transparent; ldl.Name = "Nam1" + j.ToString(); this.Controls.Add(ldl);
+                    pageControls.Add(ldl);
 
                     ldl = new Label();
                     ldl.Width = 260; ldl.Height = 20; ldl.Location = new Point(10, 20 + 25 * i);
@@ -122,6 +132,7 @@
                     if (Main.AllMesh[j] == null) ldl.Text = (j + 1).ToString() + ' ' + "EMPTY MESH";
                     else ldl.Text = (j + 1).ToString() + "   " + newgroup;
                     ldl.BackColor = Color.Transparent; ldl.Name = "Nam2" + j.ToString(); this.Controls.Add(ldl);
+                    pageControls.Add(ldl);
 
                     chb = new CheckBox();
                     chb.Location = new Point(280, 17 + 25 * i);
@@ -138,6 +149,7 @@
                     if (Main.AllMesh[j] == null) { chb.Enabled = false; }
                     else { chb.Enabled = true; }
                     this.Controls.Add(chb);
+                    pageControls.Add(chb);
 
 
                     i++;
@@ -187,19 +199,35 @@
         }
 
         /// <summary>
-        /// Opens a replacement dialog at the same position carrying the Select All state, then
-        /// closes this one.
-        /// </summary>
-        private void clean_form()
-        {
-            bool chbl;
-            if (sel_all_chb.Checked) { chbl = true; }
-            else { chbl = false; }
-            WrtMeSel newtor = new WrtMeSel(Handle_wm, chbl);
-            newtor.StartPosition = FormStartPosition.Manual;
-            newtor.Location = this.Location;
-            Close();
-            newtor.Show();
+        /// Replaces the rows of the page on show with the rows of [mini, min(mfin, calme)) inside
+        /// this dialog, so paging keeps the window, its position and the Select All state.
+        /// </summary>
+        private void show_page()
+        {
+            this.SuspendLayout();
+            // Rows are placed at fixed client coordinates, so a scrolled view is brought back to
+            // the top before the new page is laid out.
+            this.AutoScrollPosition = new Point(0, 0);
+            foreach (Control ctrl in pageControls)
+            {
+                this.Controls.Remove(ctrl);
+                ctrl.Dispose();
+            }
+            pageControls.Clear();
+            Load_MeSu(mini, Math.Min(mfin, Main.calme));
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shifts the page by step entries (20 or -20) and shows it in place; the callers check
+        /// that the new page lies within 0..calme.
+        /// </summary>
+        private void move_page(int step)
+        {
+            mini = mini + step;
+            mfin = mini + 20;
+            glc = glc + step;
+            show_page();
         }
 
         /// <summary>
@@ -240,11 +268,7 @@
             // mfin 40, glc 20.
             if (mini - 20 >= 0)
             {
-                mini = mini - 20;
-                mfin = mini + 20;
-                glc = glc - 20;
-                clean_form();
-                Load_MeSu(mini, Math.Min(mfin, Main.calme));
+                move_page(-20);
             }
         }
 
@@ -254,11 +278,7 @@
             // next page spans 40..60, clamped to 45 when it loads.
             if (mfin < Main.calme)
             {
-                mini = mini + 20;
-                mfin = mini + 20;
-                glc = glc + 20;
-                clean_form();
-                Load_MeSu(mini, Math.Min(mfin, Main.calme));
+                move_page(20);
             }
         }
     }
